The data bar preview always paints the document skin colour behind the bar. Where the target cells have a fill of their own, the preview misleads, most of all with a gradient bar, whose faded end lets the backdrop show through. Code that hosts this editor has no way to change that backdrop.

Let the host supply a brush through a bindable `PreviewBackground` property. It should cover the area now filled with the skin colour, blend with that colour if it is translucent, and take effect as soon as it changes. With nothing set, the preview must look as it does today.

The preview is painted in two layers during `OnRender`: first the background, then the bar. `DrawBackground` strokes a one-pixel border around the full preview rectangle and fills the rectangle inset by `offset` with a brush built from `SkinBackColor` of the document model. That colour is the only input to the backdrop, so the host of this control cannot influence it.

This matters because the backdrop is part of what the user judges. `GetGradientBrush` uses `Color.FromArgb(0, 0, 0, 0)` as the faded end of the bar, so at that end the pixels are simply whatever `DrawBackground` put there. If the cells under the rule are yellow and the skin is white, the preview shows a bar fading into white, while the sheet presumably shows it fading into yellow. The same chosen colour can look fine in one and muddy in the other.

I want the host to pass in the backdrop, because this control only draws with it and should not have to find out which cells are meant. Deriving it here from the selected range would need lookups into the document that this code does not make, and a range can hold many different fills, with no obvious winner. A brush supplied from outside leaves that policy to whoever knows the answer.

The inherited `Background` property looks like a tempting shortcut, but it means something else. It applies to the whole control, and the standard template paints it in a child element, which renders above anything drawn in `OnRender`. An opaque value there would probably hide the preview instead of sitting behind the bar. A separate `PreviewBackground` keeps the two meanings apart and leaves existing uses of `Background` alone.

I make it a dependency property so it can be set in markup, bound or styled. Registering it with `FrameworkPropertyMetadataOptions.AffectsRender` gives the redraw for free: WPF invalidates the visual when the value changes, and `OnRender` repaints from current values. A plain property with a setter calling `InvalidateVisual` would redraw too, but it could not be a binding target. The type is `Brush` and not a colour, which also permits patterned or gradient backdrops and gives a natural unset value of null.

For painting, I keep the skin colour as the first layer always and put the supplied brush over it when it is not null. The alternative is to choose one or the other, but then a translucent brush would blend with whatever lies beneath the control, and the result would depend on the dialog's surroundings. With layering, the document skin remains the base. The cost is one extra rectangle, plus a possible trace of skin colour along the edge when the inset rectangle falls on fractional pixels. I accept both.

Take a 100x20 preview at (10,10) with a white skin. At present the inner rectangle from (13,13) to (107,27) is white whatever the host does. With `PreviewBackground` set to opaque yellow, that same rectangle is painted white and then fully covered by yellow, so a gradient bar fades into yellow. With a translucent red of `#80FF0000`, the inner rectangle comes out at roughly (255,127,127), since alpha 128 leaves about half of the white in green and blue. With null, only the white fill is drawn, which is the present picture.

The border stays on the full rectangle, and the strip between it and the inset area is still filled by neither layer. I don't extend the new brush into that strip, because it frames the sample and is not part of the imitated cell. Since both fills share one rectangle, moving them into a small helper, `FillBackground`, keeps their order in one place and leaves `DrawBackground` with the geometry and the frame. The comments that describe the backdrop as skin colour only have to be brought up to date as well.

One ordering question is whether the host may set the brush before the data context exists. Setting the property only requests a render and never reads the view model itself. Painting still needs the view model for the skin colour, exactly as it does now, so the new property adds no dependency of its own. Clearing the value back to null also goes through `AffectsRender`, so the skin colour returns without further work.

A test can render the control to a bitmap with a known skin colour and sample a pixel inside the inset rectangle but outside the bar. It should pin down three cases: unset gives the skin colour, an opaque brush gives that brush's colour, and a translucent one gives the blend. A fourth check should change the property after the first render and confirm that the sampled pixel follows, because that rests entirely on the metadata flag. The frame pixel should be the same in every case.

@@ -2,10 +2,10 @@
  * A WPF editor for a data bar conditional formatting rule, backed by the rule view model held in
  * DataContext. When the data context changes, the option editors and their grid columns are sized
  * to fit the view model's lists. OnRender draws a live preview over the preview element: a
- * bordered box with the document skin colour, then a bar that is solid or gradient, with an
- * optional border. Each change to a fill, border or direction editor invalidates the visual so the
- * preview is redrawn. The negative value and axis button hides the hosting dialog and opens a
- * separate form.
+ * bordered box with the document skin colour, the optional PreviewBackground brush on top of it,
+ * then a bar that is solid or gradient, with an optional border. Each change to a fill, border or
+ * direction editor, or to PreviewBackground, invalidates the visual so the preview is redrawn. The
+ * negative value and axis button hides the hosting dialog and opens a separate form.
  */
 using System.Collections;
 using System.Windows;
@@ -25,6 +25,25 @@
     /// Interaction logic for ConditionalFormattingDataBarControl.xaml
     /// </summary>
     public partial class ConditionalFormattingDataBarControl : UserControl {
+        /// <summary>
+        /// Identifies the PreviewBackground property. AffectsRender makes every change of the value
+        /// redraw the preview, so no change handler is needed.
+        /// </summary>
+        public static readonly DependencyProperty PreviewBackgroundProperty = DependencyProperty.Register(
+            "PreviewBackground",
+            typeof(Brush),
+            typeof(ConditionalFormattingDataBarControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The brush painted behind the bar in the preview, for example the fill of the cells the
+        /// rule applies to. It covers the document skin colour; a translucent brush blends with it.
+        /// Null, the default, leaves the skin colour alone.
+        /// </summary>
+        public Brush PreviewBackground {
+            get { return (Brush)GetValue(PreviewBackgroundProperty); }
+            set { SetValue(PreviewBackgroundProperty, value); }
+        }
 
 
         /// <summary>
@@ -65,8 +84,9 @@
         } 
 
         /// <summary>
-        /// The preview element is located in this control's coordinate space. The background is
-        /// drawn first so the bar paints over it; offset insets both layers by 3 pixels.
+        /// The preview element is located in this control's coordinate space. The background,
+        /// including PreviewBackground, is drawn first so the bar paints over it; offset insets the
+        /// background fill and the bar by 3 pixels.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
@@ -80,12 +100,10 @@
 
         /// <summary>
         /// The full preview rect gets a 1-pixel system border, and the rect inset by offset on
-        /// every side is filled with the skin colour. Example: a 100x20 preview at (10,10) gives an
+        /// every side is filled by FillBackground. Example: a 100x20 preview at (10,10) gives an
         /// inner rect from (13,13) to (107,27).
         /// </summary>
         private void DrawBackground(DrawingContext drawingContext, int offset, Rect fillBounds) {
-            Color backColor = ToMediaColor(ViewModel.Control.InnerControl.DocumentModel.SkinBackColor);
-
             Point startPoint = fillBounds.TopLeft;
             Point endPoint = fillBounds.BottomRight;
 
@@ -96,13 +114,23 @@
             endPoint = new Point(endPoint.X - offset, endPoint.Y - offset);
             boundingRect = new Rect(startPoint, endPoint);
 
-            SolidColorBrush skinColorBrush = new SolidColorBrush(backColor);
-
-
             drawingContext.DrawRectangle(null,
                 new Pen(SystemColors.ActiveBorderBrush, 1),
                 rect);
-            drawingContext.DrawRectangle(skinColorBrush, null, boundingRect);
+            FillBackground(drawingContext, boundingRect);
+        }
+
+        /// <summary>
+        /// The skin colour always goes first, so a translucent PreviewBackground blends with the
+        /// document skin and not with whatever lies behind this control.
+        /// </summary>
+        private void FillBackground(DrawingContext drawingContext, Rect boundingRect) {
+            Color skinColor = ToMediaColor(ViewModel.Control.InnerControl.DocumentModel.SkinBackColor);
+            drawingContext.DrawRectangle(new SolidColorBrush(skinColor), null, boundingRect);
+
+            Brush previewBackground = PreviewBackground;
+            if (previewBackground != null)
+                drawingContext.DrawRectangle(previewBackground, null, boundingRect);
         }
 
         private void DrawPreviewContent(DrawingContext drawingContext, int offset, Rect fillBounds) {
@@ -142,7 +170,8 @@
         /// <summary>
         /// A fully transparent colour is the faded end of the bar. For right alignment it goes
         /// first, so the bar fades in from the left; otherwise the fill colour goes first and fades
-        /// out to the right.
+        /// out to the right. The faded end shows what DrawBackground painted: the skin colour, or
+        /// PreviewBackground over it when that is set.
         /// </summary>
         private LinearGradientBrush GetGradientBrush(bool isRightToLeft) {
             Color fillColor = Color.FromArgb(0, 0, 0, 0);
